The network battle tests follow a battle mostly in one direction. The scripted opponent waits for the start line and never examines anything the client sends after it, idle time is checked only for the opponent's turn, and the opponent only ever leaves during its own turn. Please cover the rest: the turn going back and forth between two clients, the client's own idle turn, the deck and end of turn that the client announces, the opponent's deck on the client's board, a repeated end of turn arriving during the client's turn, and the opponent leaving during that turn. Keep every existing check.

The scripted opponent, `RelaySide`, collects incoming lines in a queue, but the only thing that takes from it is the loop in `Play`. That loop dequeues one line, compares it with `START 0 General`, sends its own deck and waits for `endturn [eturn]`. Whatever the client sends afterwards piles up unread. A client that showed a correct board while announcing a wrong deck, or never announcing the end of its turn, would not be caught on that side.

The screen checks lean the same way. The idle test lets the opponent's 60 s run out and stops as soon as the client has `endturn [myturn]`. The matchmaking test disposes the opponent straight after `Play`, and `Play` returns on `endturn [eturn]`, so the departure always falls in the opponent's turn. The client's own turn is where it has most to do, and these two scenarios end before anything happens in it.

The base I need is a way to read lines off the opponent's queue while the client keeps running. The loop in `Play` already does that for a single line: it tries to dequeue and, finding nothing, asks for the client's screen. I turn it into a method, `Next`, which takes a regular expression and returns the first line that matches. With the default empty pattern any line matches, so `Play` still compares the very first line with `START 0 General`, and nothing can slip in ahead of it unnoticed.

I considered having `Next` demand that the very next line be the wanted one. That would be stricter for the deck and the end of turn, but it would also fix an ordering of relay lines that these tests do not otherwise state. Passing over unrelated lines says only what I mean: the announcement arrives. The start line keeps its strict check because it uses the empty pattern.

One failure changes its form. Today, if no line arrives within 60 seconds, `line` is null and the equality assertion fails. With `Next`, the same silence raises a `TimeoutException` that names the pattern being waited for. The test fails either way, and the limit stays at 60 seconds.

Take a queue that holds `START 0 General` followed by a line beginning with `DECK `. Under the present loop the first is taken and the second stays in the queue for good. With the new method, `Next(c)` returns the first, and a later `Next(a, "^DECK ")` returns the second, even if it came in while `Play` was still waiting for the client's board. Because the queue holds on to lines, the test does not have to ask before the client sends.

For the deck I check both directions. The client's announcement has to have the form the opponent itself uses: `DECK`, a number, the hero Alicia and at least one card. I allow a minus sign on the number, since nothing here says it must be positive. In the other direction, `Play` sends six `p001` and four `p002`, so the opponent's hand and deck on the client's board should hold ten cards in groups of 4 and 6. I compare group sizes and not names, because the names a screen gives cards need not be the ids in the line. Drawing only moves a card from deck to hand, so the totals hold.

For the end of turn, the opponent's request is `ENDTURN 1 1`. I send it, wait until the client has the turn, send the identical line again and let three seconds pass. The client must still show `endturn [myturn]`. This differs from two copies arriving back to back, which another test probably handles already: here the client's turn is under way, and a client that accepted any end of turn would give it away.

That check has a limit. The repeated line travels over a socket, while the wait runs inside the client, so the line could in principle arrive after the screen is taken. The test would then pass without having proved much, but it could not fail wrongly. I accept that, since the alternative is an acknowledgement that the relay's lines do not appear to offer.

The same test then has the client end its turn and looks for the announcement. The pattern `^ENDTURN (?!1 1$)` excludes the opponent's own request. Given `ENDTURN 1 1` it moves on; given something like `ENDTURN 2 1` it returns the line. This guards against mistaking an echo of the first request for the client's announcement, and it leaves open what each number means. I only rely on a later turn not being announced with the identical line, which rejecting repeats probably depends on anyway.

Idle time fits in the existing test. Once the client has the turn, I wait another 61 seconds and expect `endturn [eturn]`. The client is about a second into its turn when the second wait begins, so its 60 seconds run out inside that wait, while the opponent's next turn has only just begun and cannot have expired too. The same limit probably applies to both sides. If it turns out that it does not, this is the check that should say so.

For the opponent leaving, I make the test a theory with a flag. False keeps today's scenario exactly. True first sends `ENDTURN 1 1` and waits for `endturn [myturn]`, then disconnects. Both cases go on to the same `finish [finish]` and the same `1/1` on the win quest. Each case creates its own match, so the matchmaking service sees one more during a full run; a match that has already been joined is probably not offered again, but that deserves a look if the matchmaking tests ever interfere.

None of the scripted scenarios shows that a turn comes back to the client once it has ended its own, so I add a battle between two real clients with four ends of turn, two for each side. After each one, the side that ended must show `endturn [eturn]`, the other must reach `endturn [myturn]`, and the first must still be waiting. Swapping the pair after each round makes the same steps serve both directions, so an end of turn that works only from side 0 fails on the second round.

That test needs to know who acts first, which the piece and surrender test already works out by swapping the clients until one shows `MyCrystal`. I move that loop into `BySide`, with its deadline and message intact, and use it in both places. Copying it would be shorter today, but the rule for who begins would then be written twice. I leave the crystal counts of later turns out of the new test, since its subject is whose turn it is and not what a turn brings.

@@ -26,10 +26,7 @@
             using (var two = new Client())
             {
                 EnterNetBattle(false, one, two);
-                // Side 0, the first to connect, acts first: its crystal comes, and the other side waits.
-                var (a, b) = (one, two);
-                for (var end = DateTime.Now.AddSeconds(60); !a.Screen().Contains(MyCrystal); (a, b) = (b, a))
-                    Assert.True(DateTime.Now < end, "no side got its turn");
+                var (a, b) = BySide(one, two);
                 Assert.Contains("endturn [myturn]", a.Screen());
                 Assert.Contains("endturn [eturn]", Until(b, "ecristalnb \"1\"", a));
 
@@ -53,6 +50,36 @@
         }
 
         const string MyCrystal = "      cristalnb \"1\"";
+
+        // The clients of a battle just entered, side 0 then side 1. Side 0, the first to connect, acts first: its crystal
+        // comes, and the other side waits.
+        static (Client, Client) BySide(Client one, Client two)
+        {
+            var (a, b) = (one, two);
+            for (var end = DateTime.Now.AddSeconds(60); !a.Screen().Contains(MyCrystal); (a, b) = (b, a))
+                Assert.True(DateTime.Now < end, "no side got its turn");
+            return (a, b);
+        }
+
+        [Fact]
+        public void TheTurnGoesBackAndForthBetweenTheSides()
+        {
+            using (var one = new Client())
+            using (var two = new Client())
+            {
+                EnterNetBattle(false, one, two);
+                var (a, b) = BySide(one, two);
+                // Two turns of each side: a is the side that ends its turn, b the one that gets it.
+                for (var turn = 1; turn <= 4; turn++, (a, b) = (b, a))
+                {
+                    a.Do("wait 3", "click endturn");
+                    Until(a, "endturn [eturn]", b);
+                    Until(b, "endturn [myturn]", a);
+                    // Only one side has the turn.
+                    Assert.Contains("endturn [eturn]", a.Screen());
+                }
+            }
+        }
 
         [Fact]
         public void TheDecksAreShuffledAndDealtTheSameOnBothSides()
@@ -117,6 +144,9 @@
                 other.Play(a);
                 a.Do("wait 61");
                 Until(a, "endturn [myturn]");
+                // The client does nothing in its own turn either: the turn passes back.
+                a.Do("wait 61");
+                Until(a, "endturn [eturn]");
             }
         }
 
@@ -138,12 +168,55 @@
         }
 
         [Fact]
-        public void AMatchFoundByMatchmakingEndsAsASurrenderWhenTheOtherSideLeaves()
+        public void AnEndTurnRepeatedInTheClientsTurnDoesNotEndItAndTheClientsOwnIsSent()
+        {
+            using (var other = new RelaySide())
+            using (var a = new Client())
+            {
+                other.Play(a);
+                other.Send("ENDTURN 1 1");
+                Until(a, "endturn [myturn]");
+                // The same request again, now that the client's turn is on.
+                other.Send("ENDTURN 1 1");
+                a.Do("wait 3");
+                Assert.Contains("endturn [myturn]", a.Screen());
+                // The client ends its turn: the other side gets a request that is not the one of turn 1.
+                a.Do("click endturn");
+                other.Next(a, "^ENDTURN (?!1 1$)");
+                Until(a, "endturn [eturn]");
+            }
+        }
+
+        [Fact]
+        public void EachSideGetsTheDeckThatTheOtherSends()
+        {
+            using (var other = new RelaySide())
+            using (var a = new Client())
+            {
+                other.Play(a);
+                // The client sends its player's first deck (hero Alicia).
+                Assert.Matches(@"^DECK -?\d+ Alicia( \w+)+$", other.Next(a, "^DECK "));
+                a.Do("wait 3");
+                // The other side's deck (RelaySide.Play), 6 cards of one kind and 4 of another, is on the client's board.
+                Assert.Equal(new[] { 4, 6 },
+                    Dealt(a.Screen(), "E").Split(' ').GroupBy(name => name).Select(g => g.Count()).OrderBy(n => n));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMatchFoundByMatchmakingEndsAsASurrenderWhenTheOtherSideLeaves(bool inTheClientsTurn)
         {
             using (var other = new RelaySide())
             using (var a = new Client())
             {
                 other.Play(a, matchmaking: true);
+                if (inTheClientsTurn)
+                {
+                    other.Send("ENDTURN 1 1");
+                    Until(a, "endturn [myturn]");
+                }
                 other.Dispose();
                 Until(a, "finish [finish]");
                 Assert.Equal("1/1", WinQuest(a));
@@ -283,17 +356,25 @@
                 if (matchmaking)
                     Matchmaker("/match/create?name=lol&size=4&advertise=True");
                 EnterNetBattle(matchmaking, c);
-                string line = null;
-                for (var end = DateTime.Now.AddSeconds(60); line == null && DateTime.Now < end;)
-                    if (!lines.TryDequeue(out line))
-                        c.Screen();
-                Assert.Equal("START 0 General", line);
+                Assert.Equal("START 0 General", Next(c));
                 Send("DECK 7 Alicia p001 p001 p001 p001 p001 p001 p002 p002 p002 p002");
                 Until(c, "endturn [eturn]");
             }
 
             public void Send(string line) => writer.WriteLine(line);
 
+            // The next line from the relay that matches the pattern (any line, if none is given); those before it are passed
+            // over. Shows the client's screen meanwhile (which lets it run).
+            public string Next(Client c, string pattern = "")
+            {
+                for (var end = DateTime.Now.AddSeconds(60); DateTime.Now < end;)
+                    if (!lines.TryDequeue(out var line))
+                        c.Screen();
+                    else if (Regex.IsMatch(line, pattern))
+                        return line;
+                throw new TimeoutException("the relay never sent a line matching \"" + pattern + "\"");
+            }
+
             public void Dispose() => tcp.Close();
         }
     }
